Text boxes for isoline labels are tested for overlap only through their axis-aligned bounds. A label that follows a sloping line has bounds much larger than its actual rectangle, so two tilted labels with clear space between them are reported as overlapping. The overlap test should judge the rectangles themselves, whatever their angle, and report a clash only when they really meet. Boxes that touch, or lie within the existing tolerance, must still count as overlapping. The bounds-only test must stay available with its present results. Callers should see fewer false clashes and no new ones.

Overlapping adds nothing of its own today: it calls BoxOverlapping and returns whatever that says. BoxOverlapping compares MinX, MaxX, MinY and MaxY of the two boxes with ISO_EPS of slack, and its summary states that rotated boxes are compared only by their bounds. For horizontal or vertical text the bounds are the rectangle, so the answer is right. For sloping text the bounds are a larger upright box around the rectangle, and the empty corners of that box take part in the test as if they held text.

The corners are built from a segment, so any angle is possible, and a label that follows an isoline will often be tilted. PlotElementList.FindOverlappedTextBox asks Overlapping about a candidate box, and Plot2DElement builds its boxes from a first node, a last node and the lettering height. A false clash there probably costs a label a place it could have had, though what is done with the found box still has to be checked on the calling side.

Take a box from (0,0) to (10,10) with height 2, and a second from (4,0) to (14,10) with the same height. The first has bounds from about -0.71 to 10.71 on both axes. The second runs from about 3.29 to 14.71 in X and has the same range in Y. The bounds overlap widely, so the present answer is true. Measured across the text, the first rectangle covers -1 to 1 and the second covers about -3.83 to -1.83. They are parallel strips about 0.83 apart, and the right answer is false as long as ISO_EPS is smaller than that gap, which it almost certainly is.

The fitting tool is the separating axis test. Two convex shapes are apart exactly when some line exists on which their projections do not meet, and for two rectangles it is enough to try the two edge directions of each. The corner order makes this cheap: n[0] to n[1] runs along the text, and the other edge direction is the perpendicular of that one. So each box needs one unit direction, and I get both of its axes from it. With the example above, the perpendicular axis of the first box already shows the gap and Overlapping returns false.

I considered putting the finer test inside BoxOverlapping, but its name and its summary promise a bounds comparison, and it is public, so other code may rely on that. I leave its comparisons alone and only say in its summary that it can rule an overlap out while Overlapping settles the rest. Overlapping is the right place for the precise answer, because its name promises nothing about bounds and it is the method the list search uses. Shrinking the bounds by some factor for tilted boxes would be shorter, but it would miss real clashes at some angles.

The bounds test stays as the first step in Overlapping. It is a cheap way out for boxes that are far apart, and it also keeps the change one-sided: a pair that is rejected today is still rejected, because the new step runs only after the bounds overlap and can only turn a true into a false. The finer step then asks each box in turn whether the other is separated from it along that box's own axes. Both directions are needed, since a gap may show only on the axes of one of the two, and asking both also keeps the result independent of argument order.

The tolerance has to carry over. The bounds test counts boxes as overlapping when they touch or are apart by less than ISO_EPS, and I want the same reading along the tilted axes. That works only if the projections are real distances, so the direction is divided by its length before use. I do this arithmetic in double, which keeps the projections of long diagonal labels from adding noticeable rounding of their own. For upright boxes the new axes are the coordinate axes, so the result matches the bounds test except possibly for rounding right at the edge of the slack.

The degenerate case is the box built from equal end nodes, which the constructor comment describes as point-sized. Its edge has no length and therefore no direction, and dividing by that length would produce meaningless axes. Such a box simply reports that it cannot separate anything. Nothing is lost by that: a point against a rectangle is decided fully by the axes of the rectangle, and two points are decided by the bounds. The length check is written so that a NaN length also takes this path, which leaves the bounds answer standing.

The corner order now carries meaning beyond construction, so the comment on n should say that n[0]-n[1] runs along the text. The opening comment says overlap goes through axis-aligned bounds, which stops being the whole story and needs correcting. The public field, the constructor signature and both public overlap methods keep their shape, so existing calls compile as they are. The visible difference is that Overlapping now returns false for some tilted pairs where it returned true.

Tests should pin down the parallel pair above as not overlapping, while BoxOverlapping still returns true for it. Moving the second box to run from (2,0) to (12,10) gives about -2.41 to -0.41 across the text against -1 to 1, and the ranges along the text meet too, so the answer must stay true. I would also check a tilted box against a horizontal one in both argument orders, a point-sized box inside the empty corner of a tilted box's bounds, which should now give false, and a pair of upright boxes that share an edge, which must still overlap.

@@ -1,6 +1,7 @@
 /*
  * Builds a rectangle of height textHeight centred on the segment from n1 to n2, as a text
- * footprint. Two such boxes are tested for overlap through their axis-aligned bounds. The
+ * footprint. Two such boxes are tested for overlap through their axis-aligned bounds first, then
+ * along the edge directions of both rectangles, so tilted labels are compared by their outline. The
  * serialization pair stores and restores nothing, so a deserialized box has n null and textHeight
  * 0.
  */
@@ -11,7 +12,7 @@
   [Serializable]
   public class PlotTextBox : ISerializable {
 
-    /// <summary>углы бокса текста</summary>
+    /// <summary>углы бокса текста по порядку обхода, n[0]-n[1] идет вдоль текста</summary>
     public HeatNode[] n;
 
     /// <summary>высота текста</summary>
@@ -32,7 +33,7 @@
       n = new HeatNode[4];
       // Corners run n1-offset, n2-offset, n2+offset, n1+offset. Example: n1 (0,0), n2 (4,0) and
       // height 2 give offset (0,1) and corners (0,-1), (4,-1), (4,1), (0,1). Equal n1 and n2 give
-      // a zero offset and a point-sized box.
+      // a zero offset and a point-sized box, which has no edge direction of its own.
       n[0] = HeatNode.Subtract2D(n1, offsetNode);
       n[1] = HeatNode.Subtract2D(n2, offsetNode);
       n[2] = HeatNode.Addition2D(n2, offsetNode);
@@ -73,11 +74,57 @@
     }
     #endregion
 
+    #region Projection
+
+    /// <summary>
+    /// Unit direction of the edge n[0]-n[1], that is, along the text. Returns false if the edge
+    /// has no length and so gives no direction.
+    /// </summary>
+    private Boolean EdgeDirection(out double dx, out double dy) {
+      dx = (double)n[1].X - n[0].X;
+      dy = (double)n[1].Y - n[0].Y;
+      double length = Math.Sqrt(dx * dx + dy * dy);
+      if (!(length > 0)) { return false; }
+      dx /= length;
+      dy /= length;
+      return true;
+    }
+
+    /// <summary>Range that the corners cover on the unit axis (ax, ay).</summary>
+    private void Project(double ax, double ay, out double min, out double max) {
+      min = max = n[0].X * ax + n[0].Y * ay;
+      for (int i = 1; i < n.Length; i++) {
+        double p = n[i].X * ax + n[i].Y * ay;
+        min = Math.Min(min, p);
+        max = Math.Max(max, p);
+      }
+    }
+
+    /// <summary>True if the boxes are more than ISO_EPS apart on the unit axis (ax, ay).</summary>
+    private Boolean GapAlong(PlotTextBox other, double ax, double ay) {
+      double min, max, otherMin, otherMax;
+      Project(ax, ay, out min, out max);
+      other.Project(ax, ay, out otherMin, out otherMax);
+      return max < otherMin - HeatNode.ISO_EPS || min > otherMax + HeatNode.ISO_EPS;
+    }
+
+    /// <summary>
+    /// True if there is a gap along or across the text of this box. A point-sized box has no axes
+    /// and never reports a gap; the axes of the other box and the bounds decide then.
+    /// </summary>
+    private Boolean SeparatedFrom(PlotTextBox other) {
+      double dx, dy;
+      if (!EdgeDirection(out dx, out dy)) { return false; }
+      return GapAlong(other, dx, dy) || GapAlong(other, -dy, dx);
+    }
+    #endregion
+
     #region Overlapping
 
     /// <summary>
     /// Bounding-box test with ISO_EPS of slack, so boxes that touch, or are apart by less than
-    /// ISO_EPS, count as overlapping. Rotated boxes are compared only by their bounds.
+    /// ISO_EPS, count as overlapping. Rotated boxes are compared only by their bounds, so for them
+    /// this can only rule an overlap out; Overlapping settles the rest.
     /// </summary>
     public static Boolean BoxOverlapping(PlotTextBox t1, PlotTextBox t2) {
       if (t1.MaxX < t2.MinX - HeatNode.ISO_EPS) { return false; }
@@ -87,9 +134,14 @@
       return true;
     }
 
+    /// <summary>
+    /// Overlap of the rectangles themselves at any angle, with the same ISO_EPS of slack. The
+    /// bounds are checked first, then the axes of both boxes.
+    /// </summary>
     public static Boolean Overlapping(PlotTextBox t1, PlotTextBox t2) {
-      if (BoxOverlapping(t1, t2)) return true;
-      return false;
+      if (!BoxOverlapping(t1, t2)) { return false; }
+      if (t1.SeparatedFrom(t2)) { return false; }
+      return !t2.SeparatedFrom(t1);
     }
     #endregion
   }
